Handlers of the row height event can read whether the header or the footer changed, but nothing tells them directly that ordinary data rows did. Each must combine two flags, and forgetting the footer is easy. Offer one direct answer, and document the constructor's footer argument.

The event arguments carry two separate flags. The four-argument constructor stores them independently, and Footer stays false unless that overload was given true. A handler that receives a RowHeightChangedEventArgs through RowHeightChangedEventHandler and cares only about data rows therefore has to work out the remaining case itself, by testing that neither flag is set. A handler that checks only Header treats a footer change as a data row change, and no error shows the mistake. The documentation makes this easier to miss, because the constructor has no param entry for footer.

I add a read-only boolean property, DataArea, that is true when both flags are false. I compute it from the two fields instead of storing a third one, so it cannot disagree with them and no constructor needs another parameter. An enumeration of areas would be the other natural shape, but the flags are independent and can both be true, which a single value cannot express without inventing a precedence. I also leave the contents of the row list out of the answer: the flags already say where the change is, and what the list entries look like would have to be checked at the places that raise the event.

With header false and footer true, a handler today reads a true Footer and has to draw its own conclusion; DataArea now gives false. With both arguments false, DataArea gives true. With both true it gives false, since the change is then not confined to data rows. Code that builds the arguments without a footer flag probably leaves Footer false, in which case the answer depends on the header alone.

The constructor signature and the assignments after its comment keep their form, so existing handlers and callers compile as before. The comment there gains the rule linking the flags to the new property, and footer gets its missing param entry. A test should pin all four combinations of the two flags, with footer true and header false as the one that matters most.

@@ -46,10 +46,11 @@
 		/// <param name="view">The <see cref="FarPoint.Win.Spread.SpreadView"/> that raised the event.</param>
 		/// <param name="rowList">The list of rows that had the height changed.</param>
 		/// <param name="header">A value indicating whether the height of the row header has been changed.</param>
+      /// <param name="footer">A value indicating whether the height of the row footer has been changed.</param>
       public RowHeightChangedEventArgs(SpreadView view, ArrayList rowList, bool header, bool footer)
       {
           // Use this overload when the change is in the footer. Header and Footer are stored
-          // independently.
+          // independently, and DataArea is true only when both are false.
           this.spreadView = view;
           this.rowList = rowList;
           this.rowHeader = header;
@@ -90,5 +91,19 @@
           // This is false unless the four-argument overload was given true.
           get { return footer; }
       }
+
+      /// <summary>
+      /// Gets a value indicating whether the change is in the data area, that is, in neither
+      /// the row header nor the row footer.
+      /// </summary>
+      /// <remarks>
+      /// This is false when <see cref="Header"/> or <see cref="Footer"/> is true,
+      /// so a handler that only follows data rows can test this property alone.
+      /// </remarks>
+      public bool DataArea
+      {
+          // This is computed from the two flags so that it cannot disagree with them.
+          get { return !rowHeader && !footer; }
+      }
 	}
 }
